Deleting the account rows of a daily closing leaves no trace of who did it or when. Only the status changes, so lastchange, lastchangeuser and the stored hash still describe the row as it was before. Callers should be able to pass a user id when deleting one row or all rows of a tasabid, and have that user, the time and a fresh hash stored with the status. Rows already deleted keep their first record. An unknown row id counts as failure; a tasabid without rows counts as success. Deleting without a user id and saving must behave as today.

Both delete methods send a single update statement that sets the status column and nothing else. The row survives, which is the point of a soft delete, but its lastchange and lastchangeuser columns keep whatever the last save put there. Anyone who later looks at a deleted row reads the name of the last editor and the time of that edit, and may well take them for the deletion.

The hash has a related gap. When a struct is saved, generateHash runs first and the result is written along with the other values, so the two belong together. A delete changes the status behind the hash's back. Whether the hash covers the status is decided in the struct, and I would have to check that there. If it does, a deleted row carries a hash that no longer matches. If it does not, it still matches only because the change time and user were not touched either. Once I start writing those two columns, computing the hash again is the safe course in both cases.

The information that is missing today is the user. Nothing in the delete signatures carries it, and this class has no notion of a current user: save writes Lastchangeuser exactly as the caller set it. So the id has to come from the caller, and the natural form is a second version of each delete that takes a user id after the existing argument. The one-argument versions stay as they are, with the same statement and the same return value, so code that calls them today notices nothing.

The shortest route would be to extend the SQL text with two more assignments. I decide against it for two reasons. A date inside a concatenated statement needs a literal format that suits the database, while the field objects used by save already take a DateTime value. More importantly, the hash is computed by the struct from its own values, so a statement that covers many rows at once cannot supply it. Each row has to be loaded, changed and hashed by itself.

The next candidate is to load the row, set the three values and pass it to save. That nearly works, but save looks the id up again and falls back to an insert when it finds nothing. For a deletion that is the wrong fallback: if the row disappears between the two reads, the delete would create a new row that is already marked as deleted. It would also cost a second read per row. I want a deletion that can only ever update.

That is why the update half of save becomes a small private method of its own, updateRow, which builds the key from the id and writes the fields. The field list and its eleven setValue calls appear twice in save today, once per branch, with identical content. A third user of that list would be one too many, so the list moves into getFields, next to fill, whose inverse it is. The column names, their order and the count of eleven stay the same, and so does the order of the calls in each branch.

For callers of save nothing moves. Tagesabschluss builds a TagesabschlussKonten from its database object and treats a false result of save(taFull) as an error, and that contract holds: an existing id leads to m_db.update, an unknown one to m_db.save, and the result is handed back unchanged. The hash is still set on the caller's object before either branch. One comment there claims that nothing in the class updates Lastchange and Lastchangeuser. That stops being true, so I narrow it to save itself, and the description at the top of the file needs the same care.

A row that is already deleted deserves a decision. The listing for a tasabid applies no status filter, so deleting a whole closing meets rows that were removed individually before. Stamping them again would replace the user and time of the real deletion with those of a later bulk run, which destroys exactly the information this is about. So markDeleted leaves such a row untouched and reports success, because the wanted state is already there. The same rule applies to deleting one row twice.

Take a row with id 12, tasabid 5, an ordinary active status, lastchangeuser 2 and lastchange on 3 March at 09:00. Calling delete(12) runs the plain statement for id 12: the status becomes STATUS_GELOESCHT, while user 2, 3 March and the old hash remain. Calling delete(12, 7) on 4 March at 18:30 loads the row, sets the status, puts 7 and 4 March 18:30 into it, renews the hash and writes all eleven fields under id 12. A later delete(12, 9) returns true and still leaves user 7 in place.

For the bulk case, suppose tasabid 5 has three rows and one of them was deleted by user 3 last week. deleteAbschluesse(5) sets the status of all three in one statement and records nobody. deleteAbschluesse(5, 7) updates the two active rows with user 7 and one shared time, taken once before the loop, and passes over the third, which keeps user 3. The shared time makes it easy to see later that the rows went together.

The price of working row by row is that the bulk deletion is no longer a single statement, so it can fail halfway. I stop at the first row whose update fails and return false, so that getLastError should still speak about that row and not about a later one that worked. The rows before it stay deleted. Calling the method again is harmless, since finished rows are skipped and the rest are picked up. I do not open a transaction, because nothing in these lines shows how the database object would handle one.

Two return values need to be settled. When an id has no row, getKontenAbschluss gives null, and the new delete answers false, because no deletion was recorded. There may then be no database error to report, which callers should know. The plain version returns whatever execute reports for a statement that matches no row, probably success, so the two can differ here. For a tasabid with no rows the bulk version returns true, as there is nothing left to delete. A read that fails quietly would look the same, and how dtrSelectSQL behaves then still has to be checked.

The assignment to Status and the comparison with it rely on STATUS_GELOESCHT being an int. That is probably so, since it is written into the same numeric column. Loading the row first also means it must be readable through the normal mapping, whereas the plain delete works without reading anything. That is another reason to keep the plain version available and not to route it through the new path.

Tests should pin the stamped user, time and status after deleting one row, and that the stored hash equals one freshly generated from the values that were written. They should delete the same row twice with different users and expect the first to remain, delete a tasabid with a mix of active and deleted rows, and try an unknown id and an empty tasabid. A check that the one-argument deletes still leave lastchange and lastchangeuser alone, plus one insert and one update through save with every column compared, covers the rearranged field list.

@@ -2,8 +2,9 @@
  * Stores rows of tagesabschlussKonten, each tied to a parent record through tasabid and to an
  * account through kontoid, and carrying the amounts anfangBestand, neuBestand and umsatz. Rows are
  * read singly by id or all together for one tasabid, with fill turning the reader's current row
- * into a TagesabschlussKontenStruct. Deleting only changes the status column. save refreshes the
- * struct's hash before it updates or inserts, so the stored hash is computed from the values
+ * into a TagesabschlussKontenStruct. Deleting without a user id only changes the status column;
+ * with a user id it also stamps lastchange and lastchangeuser. save and the deletes with a user id
+ * refresh the struct's hash before they write, so the stored hash is computed from the values
  * written in the same call.
  */
 using System;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Counterpart of fill: returns the values of all columns except id, ready to be written.
+        /// </summary>
+        private dbfield[] getFields(TagesabschlussKontenStruct data)
+        {
+            // Eleven fields, whose indexes follow the order of the name list; the count passed
+            // in must equal the number of names.
+            dbfield[] f = Util.getDbFields(11, new string[] {
+                "tasabid", "mandantid", "kontoid", "anfangBestand",
+                "anfangBestandDatum", "neuBestand", "umsatz", "lastchange", "lastchangeuser", "status", "hash" }, null);
+            f[0].setValue(data.TagesabschlussId);
+            f[1].setValue(data.MandantId);
+            f[2].setValue(data.KontoId);
+            f[3].setValue(data.AnfangBestand);
+            f[4].setValue(data.AnfangBestandDatum);
+            f[5].setValue(data.NeuBestand);
+            f[6].setValue(data.Umsatz);
+            f[7].setValue(data.Lastchange);
+            f[8].setValue(data.Lastchangeuser);
+            f[9].setValue(data.Status);
+            f[10].setValue(data.Hash);
+            return f;
+        }
+
+        /// <summary>
         /// Returns every row with the given tasabid in database order, or an empty list when there
         /// are none. No status filter is applied, so rows marked as deleted are included.
         /// </summary>
@@ -98,6 +123,16 @@
             return m_db.execute(string.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
         }
 
+        /// <summary>
+        /// Soft delete that also records the user and the current time as the last change.
+        /// Returns false if there is no row with this id.
+        /// </summary>
+        public bool delete(int id, int userid)
+        {
+            TagesabschlussKontenStruct data = getKontenAbschluss(id);
+            return data != null && markDeleted(data, userid, DateTime.Now);
+        }
+
         public bool deleteAbschluesse(int tasabid)
         {
             // Applies the same status change to every row of one tasabid in a single statement and
@@ -106,61 +141,70 @@
         }
 
         /// <summary>
+        /// Soft delete of every row of one tasabid, recording the user and one common time. Stops
+        /// at the first row that cannot be written; calling it again continues with the rest.
+        /// </summary>
+        public bool deleteAbschluesse(int tasabid, int userid)
+        {
+            DateTime zeitpunkt = DateTime.Now;
+            foreach (TagesabschlussKontenStruct data in getKontenAbschluesse(tasabid))
+            {
+                if (!markDeleted(data, userid, zeitpunkt))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool markDeleted(TagesabschlussKontenStruct data, int userid, DateTime zeitpunkt)
+        {
+            // A row that is already deleted keeps the user and time of its first deletion.
+            if (data.Status == Constants.STATUS_GELOESCHT)
+            {
+                return true;
+            }
+
+            data.Status = Constants.STATUS_GELOESCHT;
+            data.Lastchange = zeitpunkt;
+            data.Lastchangeuser = userid;
+            data.generateHash();
+            return updateRow(data);
+        }
+
+        /// <summary>
         /// Chooses between update and insert by whether a row with newdata.Id exists.
         /// </summary>
         public bool save(TagesabschlussKontenStruct newdata)
         {
             bool result = false;
-            dbfield[] f = null;
             TagesabschlussKontenStruct olddata = getKontenAbschluss(newdata.Id);
             // The hash is set on newdata itself before the fields are copied, so the caller's
             // object carries the new hash afterwards. Lastchange and Lastchangeuser are written as
-            // the caller set them, because nothing here updates them.
+            // the caller set them, because save does not update them.
             newdata.generateHash();
 
             if (olddata != null)
             {
-                keytype[] ke = Util.getKeyField("id", newdata.Id);
-
-                // Eleven fields, whose indexes follow the order of the name list; the count passed
-                // in must equal the number of names.
-                f = Util.getDbFields(11, new string[] { 
-                    "tasabid", "mandantid", "kontoid", "anfangBestand", 
-                    "anfangBestandDatum", "neuBestand", "umsatz", "lastchange", "lastchangeuser", "status", "hash" }, null);
-                f[0].setValue(newdata.TagesabschlussId);
-                f[1].setValue(newdata.MandantId);
-                f[2].setValue(newdata.KontoId);
-                f[3].setValue(newdata.AnfangBestand);
-                f[4].setValue(newdata.AnfangBestandDatum);
-                f[5].setValue(newdata.NeuBestand);
-                f[6].setValue(newdata.Umsatz);
-                f[7].setValue(newdata.Lastchange);
-                f[8].setValue(newdata.Lastchangeuser);
-                f[9].setValue(newdata.Status);
-                f[10].setValue(newdata.Hash);
-                result = m_db.update(TABLENAME, f, ke);
+                result = updateRow(newdata);
             }
             else
             {
-                f = Util.getDbFields(11, new string[] { 
-                    "tasabid", "mandantid", "kontoid", "anfangBestand", 
-                    "anfangBestandDatum", "neuBestand", "umsatz", "lastchange", "lastchangeuser", "status", "hash" }, null);
-                f[0].setValue(newdata.TagesabschlussId);
-                f[1].setValue(newdata.MandantId);
-                f[2].setValue(newdata.KontoId);
-                f[3].setValue(newdata.AnfangBestand);
-                f[4].setValue(newdata.AnfangBestandDatum);
-                f[5].setValue(newdata.NeuBestand);
-                f[6].setValue(newdata.Umsatz);
-                f[7].setValue(newdata.Lastchange);
-                f[8].setValue(newdata.Lastchangeuser);
-                f[9].setValue(newdata.Status);
-                f[10].setValue(newdata.Hash);
-                result = m_db.save(TABLENAME, f);
-            }
-
-
-            return result;
+                result = m_db.save(TABLENAME, getFields(newdata));
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all columns of the row with data.Id and never inserts. The caller sets the hash.
+        /// </summary>
+        private bool updateRow(TagesabschlussKontenStruct data)
+        {
+            keytype[] ke = Util.getKeyField("id", data.Id);
+            return m_db.update(TABLENAME, getFields(data), ke);
         }
 
         /// <summary>
